The ambient volume passed to SetVolume does not survive a switch to the carrier and back. Reset always fades the ambient source up to full volume, whatever level the menu last set. SetVolume calls made while the carrier is active write straight to the ambient source, which can leave ambient audible under the carrier. Calls made during a crossfade are overwritten or snap back when the next fade step starts.

The ambient level should be remembered. While the carrier plays it should be held silently, and the crossfade should honour it. Returning from the carrier should restore the level the menu asked for.

AmbientAudio keeps one ambient source and one carrier source. It switches between them with a two-step DOTween sequence: the outgoing source fades to 0 over one second, then the incoming one fades toward its target over the next second. Both Reset and SetForCarrier build this sequence inline with almost identical code. The only differences are which source goes out, which comes in, and which one gets restarted first. In both, the incoming target is a hard-coded 1f.

SetVolume is a plain write to ambientSource.Volume, with no regard for the mode or for a running fade. The menu audio code calls Play and then SetVolume(progress) on the instance, and StopIfMute afterwards. So the menu really does use the ambient source at partial volumes, and that level is what gets lost.

There are three concrete problems. First, Reset ends with ambientSource at 1f no matter what SetVolume asked for. Suppose the menu has set 0.4, the game calls SetForCarrier, and later Reset runs. Today the ambient source rises to 1.0, so the menu's level is gone until the next SetVolume call.

Second, SetVolume in carrier mode unmutes the ambient source. If SetForCarrier has finished, ambient sits at 0 and may have been stopped by StopIfMute. Calling Play and then SetVolume(0.6) leaves ambient audible at 0.6 on top of the carrier at 1. If the call lands in the first second of the SetForCarrier sequence, the fade-out tween simply overwrites it on the next update, which is at least harmless.

Third, DOTween.To with an explicit start value captures that start when the tween is created. Reset creates both tweens at once, so the ambient step's start is frozen at the moment Reset runs. If SetVolume touches the ambient source during the carrier fade-out, the second step jumps back to the captured value and ramps to 1 anyway.

I want one remembered level, ambientLevel, defaulting to 1f so that nothing changes for code that never calls SetVolume. SetVolume always stores into it. It writes the source directly only when we are in ambient mode and no crossfade is active. In carrier mode it only stores, so ambient stays silent under the carrier. During a crossfade it also only stores, and the fade is responsible for arriving at the level.

For the fade to arrive at a level that can change while it runs, the incoming step cannot have a fixed end value. I drive it as a 0→1 progress tween and compute to.Volume = Mathf.Lerp(toStart, target(), x) on each update, where target is a Func<float>. Reset passes () => ambientLevel and SetForCarrier passes () => 1f. The start of the second step should be the incoming source's volume when that step begins, not when the sequence was built. So an AppendCallback between the two steps re-reads toStart. I also initialise toStart to the current volume at construction. If DOTween renders the nested tween at position 0 early, the setter then writes the volume the source already has and does not snap it to 0. This matters for a half-finished opposite fade. The outgoing step keeps its old form, since capturing its start at creation is exactly right.

I considered keeping both inline sequences and patching only Reset's end value to ambientLevel. That would fix the first problem but not the frozen start or the mid-fade SetVolume. It would also leave two copies of the same sequence to drift apart. The duplicated shape of Reset and SetForCarrier already suggests a single Crossfade(from, to, target) helper. That helper kills the shared id, restarts the incoming source (the existing comment about StopIfMute moves with it), builds the sequence and hooks StopIfMute on completion. The id string and the one-second step become constants. The values stay exactly as they are: "ambient_fade_tween" and 1f.

To know whether a crossfade is running, I keep the sequence in a field and test fade != null && fade.IsActive(). A completed sequence is auto-killed, and so is one killed by id, so IsActive turns false in both cases. SetVolume then goes back to direct writes once the fade is over. DOTween.Kill by id stays as the way to cancel. Kill does not complete the sequence by default, so the old OnComplete does not fire for a replaced fade.

Some edge cases. With no mode switch ever made, isCarrier is false and fade is null, so SetVolume behaves exactly as today, and the menu's progress ramp is unchanged. If SetVolume is called with a level below 0.01 and Reset later restores it, the sequence's OnComplete runs StopIfMute, which stops the ambient source. That is consistent with what a direct SetVolume followed by the menu's own StopIfMute does now. If Reset interrupts a half-finished SetForCarrier, the carrier fades from wherever it stopped and ambient rises from its current volume to ambientLevel. Neither source jumps. Stop, Play and StopIfMute are untouched, and so are the public fields that the services test reads.

One behavioural difference is deliberate and visible to callers. Calling SetVolume while the carrier is active no longer changes ambientSource.Volume immediately; the value shows up on the next Reset. A caller that reads ambientSource.Volume right after SetVolume in carrier mode will see the old value. That follows directly from the request.

The header comment says the incoming source rises to 1. It needs to say the ambient source rises back to the last SetVolume level and that SetVolume is held during carrier mode and fades. The Init comment about the carrier starting silent stays true.

A test should pin down four things. First, SetVolume(0.4), SetForCarrier, let both steps finish, then Reset and finish: ambientSource.Volume ends at 0.4, where today it ends at 1.0. Second, after SetForCarrier has completed, SetVolume(0.6) leaves ambientSource.Volume at 0 and carrierSource at 1. Third, calling SetVolume(0.3) during the first second of a Reset makes the ambient step end at 0.3 with no jump back at the step boundary. Fourth, with no switch ever made, SetVolume(0.5) sets 0.5 immediately.

@@ -2,7 +2,9 @@
  * Keeps one persistent ambient-audio object and crossfades between its ambient and carrier
  * sources. The object is spawned from a prefab on first use and kept across scene loads.
  * SetForCarrier and Reset each switch mode with a two-step sequence: the outgoing source fades to
- * 0 over one second, then the incoming one rises to 1 over the next. Afterwards StopIfMute stops
+ * 0 over one second, then the incoming one rises over the next. The carrier rises to 1; the
+ * ambient source rises back to the level last given to SetVolume (1 until then). SetVolume only
+ * remembers the level while the carrier plays or a crossfade runs. Afterwards StopIfMute stops
  * whichever source is left silent.
  */
 using UnityEngine;
@@ -20,6 +22,20 @@
     /// and repeated calls start no new fade.
     /// </summary>
     bool isCarrier;
+
+    /// <summary>
+    /// The ambient volume last asked for through SetVolume. Reset fades the ambient source back
+    /// to this level; while the carrier plays it is only remembered.
+    /// </summary>
+    float ambientLevel = 1f;
+
+    /// <summary>
+    /// The crossfade started last, so SetVolume can leave the ambient source to it while it runs.
+    /// </summary>
+    DG.Tweening.Sequence fade;
+
+    const string FadeId = "ambient_fade_tween";
+    const float FadeStepDuration = 1f;
 
     public static AmbientAudio Instance {
 		get 
@@ -57,6 +73,11 @@
 
     public void SetVolume(float vol)
     {
+        ambientLevel = vol;
+        // While the carrier plays the ambient source stays silent and the level waits for the
+        // next Reset. A running crossfade reads the level on every update and ends on it.
+        if (isCarrier || (fade != null && fade.IsActive()))
+            return;
         ambientSource.Volume = vol;
     }
 
@@ -85,18 +106,7 @@
         if (isCarrier)
         {
             isCarrier = false;
-            // Killing by the shared id stops a half-finished crossfade in either direction, and
-            // the new tweens start from whatever volumes it left.
-            DG.Tweening.DOTween.Kill("ambient_fade_tween");
-            // The restart is needed because StopIfMute may have stopped the ambient source after
-            // the previous fade.
-            ambientSource.Play();
-
-            var seq = DG.Tweening.DOTween.Sequence();
-            seq.SetId("ambient_fade_tween");
-            seq.Append(DG.Tweening.DOTween.To((x) => { carrierSource.Volume = x; }, carrierSource.Volume, 0f, 1f));
-            seq.Append(DG.Tweening.DOTween.To((x) => { ambientSource.Volume = x; }, ambientSource.Volume, 1f, 1f));
-            seq.OnComplete(StopIfMute);
+            Crossfade(carrierSource, ambientSource, () => ambientLevel);
         }
     }
 
@@ -106,14 +116,32 @@
 		if(!isCarrier)
 		{
 			isCarrier = true;
-            DG.Tweening.DOTween.Kill("ambient_fade_tween");
-            carrierSource.Play();
-
-            var seq = DG.Tweening.DOTween.Sequence();
-            seq.SetId("ambient_fade_tween");
-            seq.Append(DG.Tweening.DOTween.To((x) => { ambientSource.Volume = x; }, ambientSource.Volume, 0f, 1f));
-            seq.Append(DG.Tweening.DOTween.To((x) => { carrierSource.Volume = x; }, carrierSource.Volume, 1f, 1f));
-            seq.OnComplete(StopIfMute);
+            Crossfade(ambientSource, carrierSource, () => 1f);
         }
 	}
+
+    /// <summary>
+    /// Replaces any running crossfade: fades from to 0 over one step, then raises to toward the
+    /// level given by target over the next. The target is read on every update, so a SetVolume
+    /// call during the fade still takes effect, and the second step starts from the volume the
+    /// incoming source has when that step begins.
+    /// </summary>
+    void Crossfade(ImprovedAudioSource from, ImprovedAudioSource to, System.Func<float> target)
+    {
+        // Killing by the shared id stops a half-finished crossfade in either direction, and
+        // the new tweens start from whatever volumes it left.
+        DG.Tweening.DOTween.Kill(FadeId);
+        // The restart is needed because StopIfMute may have stopped the incoming source after
+        // the previous fade.
+        to.Play();
+
+        float toStart = to.Volume;
+
+        fade = DG.Tweening.DOTween.Sequence();
+        fade.SetId(FadeId);
+        fade.Append(DG.Tweening.DOTween.To((x) => { from.Volume = x; }, from.Volume, 0f, FadeStepDuration));
+        fade.AppendCallback(() => { toStart = to.Volume; });
+        fade.Append(DG.Tweening.DOTween.To((x) => { to.Volume = Mathf.Lerp(toStart, target(), x); }, 0f, 1f, FadeStepDuration));
+        fade.OnComplete(StopIfMute);
+    }
 }
